The engagement letter view unit initializes its dependencies in a fixed order, and only its own empty InitializeUnit hook runs once that list has been worked through. A project unit that refers back to this class while the list is still in progress gets control back at once, with later units not yet started, and has no means of postponing work until they are. Such code should be able to hand over an action that runs once the list is through, or immediately if it already is. Existing callers, the initialization order and the hook must behave as they do today.

The whole job of this class is done in its static constructor: it forces a list of types to initialize in a set order and then calls InitializeUnit. The comment above that call says code placed in the hook can rely on all 27 listed types. That is the only point that marks the end of the list, and it is a fixed method inside this class. Other code has nothing it can attach to.

The gap shows when initialization comes back round. The comment where the project units start says that each one's static constructor may pull in its own dependencies before the call returns. If one of those dependencies is this class, the runtime sees that the initializer is already running on the same thread and lets the caller straight through. InitializeUnit is public, so the caller can invoke it successfully at that moment, yet the list is only part of the way down. Nothing tells the caller so, and nothing lets it wait. Whether a listed unit does this today still has to be checked, but the shape of the code allows it.

Take MvViewUnit as an example, and suppose its initializer wants to do something that needs MvModelViewControlsUnit, which comes right after it in the list. Under the present lines it can call InitializeUnit here, which returns immediately, and this list has not yet reached MvModelViewControlsUnit. With the new method it passes its action to RunWhenInitialized. The flag initialized is false, so the action is stored in deferredActions, and it runs after the last entry and after the hook. A second example is an ordinary caller that arrives long after start-up: initialized is true, and its action runs before the method returns.

I considered putting such work into the body of InitializeUnit. That would make this class know about every unit with something to postpone, and because the method is public and can be called repeatedly, the work could run more than once or too early. Reordering the list is no better: it changes results for everyone, and it cannot satisfy two units that depend on each other. A plain flag for callers to read would tell them they are too early without giving them any way to come back later. Accepting an action covers both cases with one call.

For the parameter I use MethodInvoker. It takes no arguments and returns nothing, which is exactly what is needed, and it comes from System.Windows.Forms, which the project already builds against. Being a multicast delegate, it also keeps the deferred actions in the order they arrived, so I need no separate collection. A null action is refused with an ArgumentNullException in both states; otherwise combining null into the delegate would be silently ignored early on, while the same mistake would fail later.

The order of steps at the end of the constructor matters. I set initialized after InitializeUnit returns and before any deferred action runs, and I clear deferredActions before invoking the local copy. If an action itself calls RunWhenInitialized, the nested action runs immediately. Were the flag set last, the nested action would go into a delegate that nobody invokes again, and it would be lost without a trace.

An exception from a deferred action leaves through the static constructor, so it makes the class unusable just as a failing dependency does, and any actions behind it do not run. I accept that, because swallowing it would hide a broken start-up, but the constructor's comment has to mention this second source of failure. An action that runs immediately throws to its own caller in the usual way.

The promise also has a limit that the comments should state. If a listed unit is the one that first touches this class, its own initializer is still on the stack when the list reaches it, so that entry returns at once and the unit is not finished when the actions run. The guarantee is therefore that the list has been gone through. As for threads, the runtime normally holds other threads back until the constructor is done, so only the initializing thread sees the early state; the exception is when the runtime breaks a deadlock between initializers, and I do not try to cover that.

The registration code passes this class's type to an InitializeUnit helper of its own, and that use is unaffected, since the type name and its public method stay. A test should pin down that an action passed after start-up runs once before the call returns, and that null is rejected. With a listed unit that refers back, it should also check that deferred actions run in arrival order after the hook, and that a nested one is not lost.

@@ -2,8 +2,9 @@
  * Makes sure a fixed list of library and application unit types have finished their static
  * initialization, in a set order, the first time this class is used, and then runs an empty
  * per-unit hook. Control goes from the first use of the class into its static constructor. From
- * there it makes one RunClassConstructor call per listed type and ends in InitializeUnit. There is
- * no instance state, and the only stored value is a private static field typed as the frame class.
+ * there it makes one RunClassConstructor call per listed type, calls InitializeUnit, and then runs
+ * any actions deferred through RunWhenInitialized. There is no instance state. The stored values
+ * are a completion flag, the deferred actions, and a private static field typed as the frame class.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,10 +18,19 @@
     public sealed class MvPlanning_EngagementLetterViewUnit
     {
         /// <summary>
+        /// False until the static constructor has gone through its list and run InitializeUnit.
+        /// </summary>
+        private static bool initialized;
+        /// <summary>
+        /// Actions that reached RunWhenInitialized too early to run, in order of arrival. Null when
+        /// there are none.
+        /// </summary>
+        private static MethodInvoker deferredActions;
+        /// <summary>
         /// The runtime runs this at most once per application domain, on first use of a static
-        /// member such as InitializeUnit. If any listed type's initializer throws, a
-        /// TypeInitializationException escapes here, and every later use of this class throws it
-        /// again.
+        /// member such as InitializeUnit. If any listed type's initializer or any deferred action
+        /// throws, a TypeInitializationException escapes here, and every later use of this class
+        /// throws it again.
         /// </summary>
         static MvPlanning_EngagementLetterViewUnit()
         {
@@ -43,7 +53,8 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
             // The project units start here. Each one's static constructor may in turn pull in its
-            // own dependencies before this call returns.
+            // own dependencies before this call returns. One that refers back to this class does not
+            // wait for the rest of the list; RunWhenInitialized lets it postpone work until then.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvViewUnit.Units.MvViewUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvModelViewControlsUnit.Units.MvModelViewControlsUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditMvViewUnit.Units.AuditMvViewUnit).TypeHandle);
@@ -59,9 +70,18 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditBasicUnit.Units.AuditBasicUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CompDataUnit.Units.CompDataUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CountrySpecificBaseUnit.Units.CountrySpecificBaseUnit).TypeHandle);
-            // Runs only after all 27 listed types are initialized, so code added to InitializeUnit
-            // can rely on them.
+            // This call comes only after all 27 listed types have been gone through. A listed type
+            // whose own initializer first touched this class is still in progress here.
             InitializeUnit();
+            // The flag is set before the actions run, so an action that calls RunWhenInitialized
+            // itself has its argument run at once instead of stored where nothing reads it again.
+            initialized = true;
+            MethodInvoker actions = deferredActions;
+            deferredActions = null;
+            if (actions != null)
+            {
+                actions();
+            }
         }
         /// <summary>
         /// The body is empty. Calling it from outside still triggers the static constructor above
@@ -69,6 +89,24 @@
         /// </summary>
         public static void InitializeUnit()
         {
+        }
+        /// <summary>
+        /// Runs the action at once if the static constructor has gone through its list. If a listed
+        /// type calls this while the list is still in progress, the action is kept and runs after
+        /// InitializeUnit, in order of arrival.
+        /// </summary>
+        public static void RunWhenInitialized(MethodInvoker action)
+        {
+            if (action == null)
+            {
+                throw new System.ArgumentNullException("action");
+            }
+            if (initialized)
+            {
+                action();
+                return;
+            }
+            deferredActions += action;
         }
         /// <summary>
         /// A private nested holder that cannot be reached from outside this class. It carries one
